A new solvent washing step always starts with fill volumes of 80, whatever syringe is fitted, so callers must work out and set both themselves. Allow creating a step for a given syringe maximum volume, with both fill volumes starting at 80 % of it. Steps created without one must stay as they are.

The only constructor takes no arguments and sets Speed and SamplingSpeed to 300. The fill volumes come from fixed starting values of 80, as the header comment says. That figure is independent of the syringe, so it only suits some hardware. AS24Method already works around this by creating a step and then assigning MaxVolume * 0.8 to FillVolumeA and FillVolumeB, while AS24SamplePreparation creates a plain step and hands it back. The sizing rule therefore lives with one caller instead of with the step it describes.

I add a second constructor that takes the syringe maximum volume and chains to the existing one, so the speeds are still set in a single place. Changing the fixed starting value would not help, because no single number fits every syringe, and making the argument mandatory would break the callers that pass nothing. The ratio is a named local constant applied to both solvents, and the values go through the FillVolumeA and FillVolumeB setters, the same route AS24Method uses today.

For a maximum volume of 250, a new step currently starts with fill volumes of 80 and 80 until someone overwrites them; created with 250 it starts at 200 and 200. For 100 the result is 80 and 80, equal to the fixed start. I add no range check on the argument: zero gives zero fill volumes, which is also what the multiplication in AS24Method yields. The wash volumes and counts are not scaled, so whether a volume of 5 makes sense for a very small syringe remains the caller's decision.

The header comment speaks of one constructor and a fill volume of 80 for every new instance, so it has to be reworded. A test should pin down both fill volumes for 250 and 100, speeds of 300 from both constructors, and unchanged fill volumes of 80 when no argument is given. Existing callers probably keep their own assignment until someone moves them over.

@@ -1,8 +1,9 @@
 /*
  * Solvent-washing step for this device that splits washing into two solvents, A and B, each with
  * its own volume, fill volume and repeat count, plus a vial selection of type AS24SolventVials.
- * The constructor sets both speeds to 300, and new instances start with volumes of 5, fill volumes
- * of 80 and counts of 1. The plain WashVials, Volume and Count properties are marked Hide and
+ * Both constructors set both speeds to 300, and new instances start with volumes of 5 and counts
+ * of 1. Fill volumes start at 80, or at 80 % of the syringe's maximum volume when that volume is
+ * passed in. The plain WashVials, Volume and Count properties are marked Hide and
  * carry no DataMember, while the A/B properties and AS24WashVials are ordered and marked
  * DataMember.
  */
@@ -37,6 +38,21 @@
         {
             Speed = 300;
             SamplingSpeed = 300;
+        }
+
+        /// <summary>
+        /// Creates a washing step whose fill volumes for both solvents suit the given syringe.
+        /// </summary>
+        /// <param name="syringeMaxVolume">
+        /// Maximum volume of the syringe, in the same unit as the fill volumes.
+        /// </param>
+        public AS24SolventWashing(double syringeMaxVolume)
+            : this()
+        {
+            // Leave some headroom instead of drawing the syringe completely full.
+            const double fillRatio = 0.8d;
+            FillVolumeA = syringeMaxVolume * fillRatio;
+            FillVolumeB = syringeMaxVolume * fillRatio;
         }
 
         [Hide]
